The `ToString` override of the forward curve insert settings builds its report by hand, one line per setting, and every line repeats the same `Append(name).Append(" = ").AppendLine(value)` chain. The only thing that varies is the setting. Some values get `.ToString()` and others don't, and two of the lines are indented differently from the rest. This makes the method noisy to read and easy to get wrong when a setting is added. The report should be built from one shared formatting step, and the text it produces today must stay exactly the same.

The override currently creates a `StringBuilder` and then runs thirteen near-identical statements. Each one appends the property name via `nameof`, then the literal `" = "`, then the value through `AppendLine`. The string properties `Description`, `ChartName`, `ChartTitle` and `CurveDateFormat` are passed straight to `AppendLine`. The bool and enum properties are converted first with an explicit `.ToString()`. The separator literal appears thirteen times. Two of the lines, for `CurveDateFormat` and `DisplayDates`, are indented with spaces while their neighbours use tabs. That suggests they were pasted in separately.

The real weakness is the repetition. One of the three links in each chain is identical every time. Anyone adding a setting to the report has to copy a line and edit two names in it, and nothing stops a typo in the separator or a mismatched name and value. The mixed `.ToString()` calls are also noise. They exist only because `AppendLine` takes a string, not because the values need special treatment.

I will pull the common chain into one private static method that takes the builder, the setting name and the value as an `object?`. It appends the name, the separator, and `value?.ToString()` as a line. `ToString` then becomes a list of calls, one per setting, each naming only the property, with no separator and no conversion. Keeping `nameof` at each call means renaming a property still updates its label.

I looked at two other shapes. One is an inline array of name/value tuples walked by a loop. It removes the same repetition, but the tuple syntax in the middle of the method reads worse than plain calls, and it allocates an array on every call for no gain. The other is an attribute that captures the argument expression so the name need not be passed at all. That depends on a newer language version than the `init` accessors here strictly require, so I won't rely on it. A private helper fits the file's plain style and needs nothing beyond `System.Text`, which is already imported.

The output has to stay byte-for-byte identical, so the edge cases matter. For a null string, such as a `ChartName` that was never set, today's code calls `AppendLine` with null. That writes just the line terminator, giving "ChartName = " followed by a newline. The helper turns a null `object?` into a null string through `?.ToString()` and passes it to the same `AppendLine` overload, so the result is the same. For a non-null string, `ToString()` returns the string itself. For a bool, boxing and calling `ToString()` gives the same "True" or "False" as calling it on the unboxed value. Take `SkipWeekends` set to true: today's line produces "SkipWeekends = True" plus a newline, and the helper produces the same. Enums keep their default `ToString()` as well, so `TimeSeriesOrder` still shows its member name, such as `NewerToOlder`.

Order is preserved: the calls run in the same sequence as the current statements, from `Description` through `BlanksStrategy`. The report today leaves out `CurveDateFormatLocal`, `DateFormatType` and `RefreshStamp`. Adding them would change the text, which this task must not do, so they stay out. They become a one-line addition later if anyone wants them. The `sb.ToString()` return and the builder construction are unchanged. I will also indent the two space-indented statements with tabs like the rest, since they are rewritten anyway.

Nothing outside the method should notice. The helper is private and static, the public surface of the class is untouched, and the callers that build these settings with object initializers and read the properties do not depend on the report. The description reaching `PropertyStore.Load` comes from the `Description` property, not from `ToString`, so it is unaffected.

A test should pin down the full report for two instances: one with everything at its default, where the four string settings are null, and one with every reported setting filled. It should compare the results against the exact text the current implementation gives. The null case matters most, because it is where a careless helper, for example one that substitutes an empty or "null" text, would show a difference.

@@ -107,24 +107,35 @@
         public BlanksStrategy BlanksStrategy { get; init; }
 
 		/// <summary>
+		/// Appends a single "name = value" line describing one setting.
+		/// </summary>
+		/// <remarks>
+		/// A null value produces an empty value part, exactly as passing null to <see cref="StringBuilder.AppendLine(string)"/> does.
+		/// </remarks>
+		private static void AppendSetting(StringBuilder sb, string name, object? value)
+		{
+			sb.Append(name).Append(" = ").AppendLine(value?.ToString());
+		}
+
+		/// <summary>
 		/// Generates a string containing detailed information about this instance.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(nameof(Description)).Append(" = ").AppendLine(Description);
-			sb.Append(nameof(ChartName)).Append(" = ").AppendLine(ChartName);
-			sb.Append(nameof(ChartTitle)).Append(" = ").AppendLine(ChartTitle);
-			sb.Append(nameof(EmptyValuesHandlingStrategy)).Append(" = ").AppendLine(EmptyValuesHandlingStrategy.ToString());
-			sb.Append(nameof(CurveDatesInSeparateRow)).Append(" = ").AppendLine(CurveDatesInSeparateRow.ToString());
-            sb.Append(nameof(CurveDateFormat)).Append(" = ").AppendLine(CurveDateFormat);
-            sb.Append(nameof(DisplayDates)).Append(" = ").AppendLine(DisplayDates.ToString());
-			sb.Append(nameof(AlwaysShowLastSettle)).Append(" = ").AppendLine(AlwaysShowLastSettle.ToString());
-			sb.Append(nameof(SkipWeekends)).Append(" = ").AppendLine(SkipWeekends.ToString());
-			sb.Append(nameof(StaticBehavior)).Append(" = ").AppendLine(StaticBehavior.ToString());
-			sb.Append(nameof(MarkStatic)).Append(" = ").AppendLine(MarkStatic.ToString());
-			sb.Append(nameof(TimeSeriesOrder)).Append(" = ").AppendLine(TimeSeriesOrder.ToString());
-			sb.Append(nameof(BlanksStrategy)).Append(" = ").AppendLine(BlanksStrategy.ToString());
+			AppendSetting(sb, nameof(Description), Description);
+			AppendSetting(sb, nameof(ChartName), ChartName);
+			AppendSetting(sb, nameof(ChartTitle), ChartTitle);
+			AppendSetting(sb, nameof(EmptyValuesHandlingStrategy), EmptyValuesHandlingStrategy);
+			AppendSetting(sb, nameof(CurveDatesInSeparateRow), CurveDatesInSeparateRow);
+			AppendSetting(sb, nameof(CurveDateFormat), CurveDateFormat);
+			AppendSetting(sb, nameof(DisplayDates), DisplayDates);
+			AppendSetting(sb, nameof(AlwaysShowLastSettle), AlwaysShowLastSettle);
+			AppendSetting(sb, nameof(SkipWeekends), SkipWeekends);
+			AppendSetting(sb, nameof(StaticBehavior), StaticBehavior);
+			AppendSetting(sb, nameof(MarkStatic), MarkStatic);
+			AppendSetting(sb, nameof(TimeSeriesOrder), TimeSeriesOrder);
+			AppendSetting(sb, nameof(BlanksStrategy), BlanksStrategy);
 			return sb.ToString();
 		}
 	}
